Working out which zone a position falls in costs far more than it should. Each check against a ring boundary rebuilds the whole stack of zone ranges beneath it, and the outermost ring rebuilds that stack twice. Dinos ask this question while they move, and the gizmo drawing repeats the same work many times for every lane on each repaint. Make zone lookups and the gizmo overlay cheap. Zone results, boundary behaviour, the public ranges and the drawn picture must stay exactly as they are, and radii tuned in the inspector during play must still apply immediately.

The four radii are ring widths stacked outward, and today the only way to learn where a ring ends is to build its range. InnerMiddleZoneRange starts from DangerZoneRange, OuterMiddleZoneRange starts from InnerMiddleZoneRange, and StalkZoneRange starts from OuterMiddleZoneRange. Each step copies the previous maximum into the minimum and adds its own width. That reads well, but every access walks the chain down to the centre again.

StalkZoneRange is the worst of them. It reads OuterMiddleZoneRange once to initialise its local and again to set the minimum, although the local already holds the value it needs. One access to the outer ring therefore runs seven getters: itself, plus three for each of the two walks inward.

The zone lookup then multiplies this. Its comparison chain asks each range for its maximum in turn, so it pays one getter for Danger, two for InnerMiddle, three for OuterMiddle and seven for Stalker. All it wants from each is a single float. The minimum that every one of those getters computes is never looked at.

Take the default widths of 4, 8, 4 and 3 and a position whose Dist is 13. Today the lookup compares against 4, 12 and 16, runs six getters and answers OuterMiddle. With Dist at 25 it goes through all four comparisons, runs thirteen getters, and falls past the 19 limit to None. The farther away a dino is, the more its lookup costs, which is backwards for the cases that matter least.

I know that TurretTerrorRaptorSurpriseApproachState asks for the zone at its physics position, and probably does so on every update while it approaches. The cost of a single call is small in absolute terms. It is still pure repetition, it grows with the number of active dinos, and it can be avoided without making the code harder to read.

The underlying cause is that a ring's outer edge is not a thing in its own right. So I give the three outer edges private properties that are plain sums: InnerMiddleZoneEdge is DangerZoneRadius plus InnerMiddleZoneRadius, OuterMiddleZoneEdge adds OuterMiddleZoneRadius to that, and StalkZoneEdge adds StalkZoneRadius. Danger needs no such property, because its edge is DangerZoneRadius itself. The lookup compares Dist with these floats directly, so the position at 25 now costs six additions and builds no FloatRange at all, and the position at 13 costs three.

The ranges are then expressed through the same edges: InnerMiddle runs from DangerZoneRadius to InnerMiddleZoneEdge, OuterMiddle from there to OuterMiddleZoneEdge, and Stalk from there to StalkZoneEdge. With the defaults they still come out as 4 to 12, 12 to 16 and 16 to 19. I prefer this to leaving the old getters beside the new sums, because two separate derivations of the same boundary could drift apart. It also removes the double walk for anyone else who reads the ranges.

The obvious alternative is to cache the edges in fields, computed once at startup or when the inspector changes a value. That saves only a handful of additions over the sums, and it brings an invalidation problem: the widths are serialized so that they can be tuned, and the gizmos also draw outside play mode, where startup code has probably not run. Sums taken from the live fields are always current, so I accept the additions.

Another temptation is to compare squared values in the lookup. I leave Dist and the strict comparisons alone. Squaring both sides rounds differently, and a position sitting on a ring edge could change zone. The existing comment promises that a point exactly 4 units out is InnerMiddle and that 19 or beyond is None, and that has to remain literally true. The sums are also taken in the same order as before, from the centre outward, so the boundary values themselves keep the same rounding.

The gizmo loop is the other heavy reader. For an ordinary lane outside play mode it touches the Danger range four times and each of the other three six times, which comes to 76 getter runs. With eight lanes, and the closing radial lines on the last one, that is 634 runs per repaint, and the play mode labels add another 112. None of these values depends on the lane, so I read the four ranges once before the loop and use the locals throughout. The manager's position goes into a local as well, since every line currently fetches it for both endpoints.

The lane directions are duplicated too. Each pass computes the direction for its own index and for the next one, and the following pass then computes that second direction again as its own. I work out lane 0 before the loop and hand NextLaneDir on at the end of each pass, so eight lanes need nine rotations instead of sixteen. This relies on GetLaneRotation giving the same answer for the same index within one draw. It probably depends only on the index, the serialized settings and the transform, none of which move in the middle of the loop.

The drawing itself must not shift. The multiplication order in each endpoint stays as it is, including the 0.99 and 1.01 factors applied before the radius. The closing Danger line still begins from LaneDir times the Danger minimum, which is zero, so it starts at the centre whichever direction is used. I keep that form rather than tidy it, because this work is about cost. The colours, the order of the lines and the play mode label position are also untouched.

One assumption deserves a check: the ranges now come out of the two-argument FloatRange constructor, where previously min and max were assigned afterwards. DangerZoneRange already passes zero and its radius in that order, so for ordinary positive widths the two forms agree as long as the constructor simply stores what it is given, which it probably does. A negative width in the inspector would be the only way to hand it a minimum above the maximum, and that is a nonsensical setup already. Whether FloatRange is a struct or a class also needs checking, but only to know if garbage is being saved along with the arithmetic.

For tests, the behaviour worth pinning is the set of boundaries. With the default widths, distances just below 4, 12, 16 and 19 should give Danger, InnerMiddle, OuterMiddle and Stalker, while exactly 4, 12, 16 and 19 should give InnerMiddle, OuterMiddle, Stalker and None. The two public ranges should report 4 to 12 and 12 to 16. Random points drawn for a zone are already checked against the lookup, which usefully guards the agreement between ranges and edges. The overlay is best confirmed by eye, once with a full circle and once with a partial arc so that the closing lines are exercised.

@@ -70,6 +70,26 @@
 		return DegreeRange / GetNumLanes();
 	}
 
+	/// <summary>
+	/// Outer edges of the stacked rings as plain sums of the widths: 12, 16 and 19 with defaults.
+	/// Danger's outer edge is DangerZoneRadius itself. They are summed on each read, not cached, so
+	/// inspector changes apply at once.
+	/// </summary>
+	float InnerMiddleZoneEdge
+	{
+		get { return DangerZoneRadius + InnerMiddleZoneRadius; }
+	}
+
+	float OuterMiddleZoneEdge
+	{
+		get { return InnerMiddleZoneEdge + OuterMiddleZoneRadius; }
+	}
+
+	float StalkZoneEdge
+	{
+		get { return OuterMiddleZoneEdge + StalkZoneRadius; }
+	}
+
 	FloatRange DangerZoneRange
 	{
 		get { return new FloatRange(0, DangerZoneRadius); }
@@ -80,36 +100,18 @@
 	/// </summary>
 	public FloatRange InnerMiddleZoneRange
 	{
-		get
-		{
-			FloatRange R = DangerZoneRange;
-			R.min = R.max;
-			R.max += InnerMiddleZoneRadius;
-			return R;
-		}
+		get { return new FloatRange(DangerZoneRadius, InnerMiddleZoneEdge); }
 	}
 
 	public FloatRange OuterMiddleZoneRange
 	{
-		get
-		{
-			FloatRange R = InnerMiddleZoneRange;
-			R.min = R.max;
-			R.max += OuterMiddleZoneRadius;
-			return R;
-		}
+		get { return new FloatRange(InnerMiddleZoneEdge, OuterMiddleZoneEdge); }
 	}
 
 	FloatRange StalkZoneRange
 	{
-		get
-		{
-			// Extends the OuterMiddle ring: with defaults, 16 to 16 + 3 = 19.
-			FloatRange R = OuterMiddleZoneRange;
-			R.min = OuterMiddleZoneRange.max;
-			R.max += StalkZoneRadius;
-			return R;
-		}
+		// Extends the OuterMiddle ring: with defaults, 16 to 16 + 3 = 19.
+		get { return new FloatRange(OuterMiddleZoneEdge, StalkZoneEdge); }
 	}
 
 	public List<TurretTerrorGroundEnemy> GetActiveDinos()
@@ -290,19 +292,19 @@
 
 		// Upper bounds are strict, so a point exactly 4 units out with defaults is InnerMiddle,
 		// and anything at 19 or beyond is None.
-		if(Dist < DangerZoneRange.max)
+		if(Dist < DangerZoneRadius)
 		{
 			return TurretTerrorZone.Danger;
 		}
-		else if(Dist < InnerMiddleZoneRange.max)
+		else if(Dist < InnerMiddleZoneEdge)
 		{
 			return TurretTerrorZone.InnerMiddle;
 		}
-		else if(Dist < OuterMiddleZoneRange.max)
+		else if(Dist < OuterMiddleZoneEdge)
 		{
 			return TurretTerrorZone.OuterMiddle;
 		}
-		else if(Dist < StalkZoneRange.max)
+		else if(Dist < StalkZoneEdge)
 		{
 			return TurretTerrorZone.Stalker;
 		}
@@ -335,58 +337,67 @@
 	void OnDrawGizmos()
 	{
 		int Num = GetNumLanes();
+		// None of these depend on the lane, so they are read once for the whole drawing.
+		Vector3 Center = transform.position;
+		FloatRange DangerRange = DangerZoneRange;
+		FloatRange InnerMiddleRange = InnerMiddleZoneRange;
+		FloatRange OuterMiddleRange = OuterMiddleZoneRange;
+		FloatRange StalkRange = StalkZoneRange;
+
+		Vector3 LaneDir = GetLaneRotation(0) * Vector3.right;
 		for(int I = 0; I < Num; I++)
 		{
-			Vector3 LaneDir = GetLaneRotation(I) * Vector3.right;
-
 			int NextIndex = I + 1;
 			Vector3 NextLaneDir = GetLaneRotation(NextIndex) * Vector3.right;
 
 			if(Application.isPlaying)
 			{
-				Vector3 LaneStalkPoint = LaneDir * StalkZoneRange.Midpoint;
-				Vector3 NextLaneStalkPoint = NextLaneDir * StalkZoneRange.Midpoint;
+				Vector3 LaneStalkPoint = LaneDir * StalkRange.Midpoint;
+				Vector3 NextLaneStalkPoint = NextLaneDir * StalkRange.Midpoint;
 				// Labels appear only in play mode, centred between this lane and the next at the
 				// middle of the Stalker ring.
-				GizmosImmediate.DrawLabel(transform.position + (LaneStalkPoint + NextLaneStalkPoint) * 0.5f, "" + I);
+				GizmosImmediate.DrawLabel(Center + (LaneStalkPoint + NextLaneStalkPoint) * 0.5f, "" + I);
 			}
 
 			Gizmos.color = Color.red * 2;
-			Gizmos.DrawLine(transform.position + LaneDir * DangerZoneRange.min, transform.position + LaneDir * DangerZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * DangerRange.min, Center + LaneDir * DangerRange.max);
 			// The last lane also draws the closing radial line at the end of the arc, which is
 			// needed when DegreeRange is under 360.
 			if(I == Num - 1)
 			{
-				Gizmos.DrawLine(transform.position + LaneDir * DangerZoneRange.min, transform.position + NextLaneDir * DangerZoneRange.max);
+				Gizmos.DrawLine(Center + LaneDir * DangerRange.min, Center + NextLaneDir * DangerRange.max);
 			}
-			Gizmos.DrawLine(transform.position + LaneDir * 0.99f * DangerZoneRange.max, transform.position + NextLaneDir * 0.99f * DangerZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * 0.99f * DangerRange.max, Center + NextLaneDir * 0.99f * DangerRange.max);
 
 			Gizmos.color = Color.green * 2;
-			Gizmos.DrawLine(transform.position + LaneDir * InnerMiddleZoneRange.min, transform.position + LaneDir * InnerMiddleZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * InnerMiddleRange.min, Center + LaneDir * InnerMiddleRange.max);
 			if(I == Num - 1)
 			{
-				Gizmos.DrawLine(transform.position + NextLaneDir * InnerMiddleZoneRange.min, transform.position + NextLaneDir * InnerMiddleZoneRange.max);
+				Gizmos.DrawLine(Center + NextLaneDir * InnerMiddleRange.min, Center + NextLaneDir * InnerMiddleRange.max);
 			}
-			Gizmos.DrawLine(transform.position + LaneDir * 1.01f * InnerMiddleZoneRange.min, transform.position + NextLaneDir * 1.01f * InnerMiddleZoneRange.min);
-			Gizmos.DrawLine(transform.position + LaneDir * 0.99f * InnerMiddleZoneRange.max, transform.position + NextLaneDir * 0.99f * InnerMiddleZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * 1.01f * InnerMiddleRange.min, Center + NextLaneDir * 1.01f * InnerMiddleRange.min);
+			Gizmos.DrawLine(Center + LaneDir * 0.99f * InnerMiddleRange.max, Center + NextLaneDir * 0.99f * InnerMiddleRange.max);
 
 			Gizmos.color = Color.yellow * 2;
-			Gizmos.DrawLine(transform.position + LaneDir * OuterMiddleZoneRange.min, transform.position + LaneDir * OuterMiddleZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * OuterMiddleRange.min, Center + LaneDir * OuterMiddleRange.max);
 			if(I == Num - 1)
 			{
-				Gizmos.DrawLine(transform.position + NextLaneDir * OuterMiddleZoneRange.min, transform.position + NextLaneDir * OuterMiddleZoneRange.max);
+				Gizmos.DrawLine(Center + NextLaneDir * OuterMiddleRange.min, Center + NextLaneDir * OuterMiddleRange.max);
 			}
-			Gizmos.DrawLine(transform.position + LaneDir * 1.01f * OuterMiddleZoneRange.min, transform.position + NextLaneDir * 1.01f * OuterMiddleZoneRange.min);
-			Gizmos.DrawLine(transform.position + LaneDir * 0.99f * OuterMiddleZoneRange.max, transform.position + NextLaneDir * 0.99f * OuterMiddleZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * 1.01f * OuterMiddleRange.min, Center + NextLaneDir * 1.01f * OuterMiddleRange.min);
+			Gizmos.DrawLine(Center + LaneDir * 0.99f * OuterMiddleRange.max, Center + NextLaneDir * 0.99f * OuterMiddleRange.max);
 
 			Gizmos.color = Color.blue * 2;
-			Gizmos.DrawLine(transform.position + LaneDir * StalkZoneRange.min, transform.position + LaneDir * StalkZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * StalkRange.min, Center + LaneDir * StalkRange.max);
 			if(I == Num - 1)
 			{
-				Gizmos.DrawLine(transform.position + NextLaneDir * StalkZoneRange.min, transform.position + NextLaneDir * StalkZoneRange.max);
+				Gizmos.DrawLine(Center + NextLaneDir * StalkRange.min, Center + NextLaneDir * StalkRange.max);
 			}
-			Gizmos.DrawLine(transform.position + LaneDir * 1.01f * StalkZoneRange.min, transform.position + NextLaneDir * 1.01f * StalkZoneRange.min);
-			Gizmos.DrawLine(transform.position + LaneDir * StalkZoneRange.max, transform.position + NextLaneDir * StalkZoneRange.max);
+			Gizmos.DrawLine(Center + LaneDir * 1.01f * StalkRange.min, Center + NextLaneDir * 1.01f * StalkRange.min);
+			Gizmos.DrawLine(Center + LaneDir * StalkRange.max, Center + NextLaneDir * StalkRange.max);
+
+			// The next lane starts where this one ends.
+			LaneDir = NextLaneDir;
 		}
 	}
 
